A create-entry activity tells callers where the new entry is only as one full path string. Anyone who wants the folder the entry was created in, or its own name, or wants to pick out the creations that happened in a given folder, has to cut and compare that string by hand. It is easy to get the root folder wrong, or to confuse two folders whose names start alike. Let the activity answer these questions itself, with or without subfolders. Everything it reports today must stay as it is.

The wrapper adapts the native create-entry object to the shared abstraction, and its header says that most properties forward straight to it. For location, that leaves a caller with EntryPath, a single string. Nothing in the class splits that string into a folder and a name, and nothing compares it with a folder. For an activity whose whole meaning is that something was created somewhere, that is a real gap.

Take an entry at \Invoices\2010\March. Today the activity can give that text and nothing finer. A caller who wants the folder must find the last separator and cut there, and a caller who wants only creations below \Invoices must write a prefix test. With the new members, CreatedInPath gives \Invoices\2010, CreatedEntryName gives March, and WasCreatedUnder says true for \Invoices when subfolders are included and false when they are not.

The obvious prefix test is where hand-written versions go wrong. \Invoices Old\March starts with \Invoices, so a plain comparison counts it as created there. I compare whole folder names instead: the containing folder must either equal the given one or start with it followed by a separator. \Invoices Old does not start with \Invoices\, so the answer is false.

The root folder is the other trap. For \March the only separator sits at index 0, and cutting there leaves an empty string, which reads like a missing value. CreatedInPath therefore returns a lone separator in that case. Inside the comparison I go the other way and trim trailing separators from both sides, so the root becomes an empty string there. An entry directly below the root then equals the root, and any deeper folder starts with the empty string plus a separator, which is what including subfolders should mean for the root.

That trimming also makes \Invoices\ and \Invoices the same folder for a caller, which is convenient when the argument comes from a person or a setting. A side effect is that an empty argument also means the root. I accept that, because the alternative is a special case for a value that can hardly mean anything else.

Some paths say nothing about a folder. If the path is null, both CreatedEntryName and CreatedInPath return null. If it has no separator at all, such as March, the name is the whole text and the folder is null, since inventing a root would claim something the path does not say. For the root itself, \, trimming leaves an empty name and no containing folder. WasCreatedUnder answers false whenever the folder is unknown, and a caller who must tell unknown from elsewhere can look at CreatedInPath.

A null folder argument needs care, because in C# joining null with the separator gives just the separator, and with subfolders included that would match nearly every entry. I treat it as no folder and return false before any prefix is built. That keeps the question a plain yes or no that can be put in a filter without extra handling.

Two things here are assumptions about the repository rather than facts in these lines. I take the backslash as the path separator, and I compare folder names without regard to case, because repository names probably behave that way. Both should be checked against a real repository. The separator lives in one constant, and the comparison mode appears only in WasCreatedUnder, so either is easy to correct. I use an ordinal comparison so that the answer does not depend on the culture of the machine.

I considered going through the wrapped entry instead and asking it for its parent. That would probably describe where the entry is now, and it would need an entry that can still be opened, while the activity already carries a path of its own. Working from EntryPath keeps the answer consistent with what the activity reports, and each of the new members reads that property only once, so the folder and the comparison cannot come from two different readings.

I also considered the standard path helpers of the platform. They follow the rules of the operating system's file paths, including characters that may be refused, and entry names need not obey those rules. A last-separator search on the string is smaller and has no such opinions.

The new members belong to this class and not to the shared abstraction. The activity code constructs this wrapper from the native object and returns it, probably typed as a more general activity, so code that wants these answers has to hold the concrete type. Because the class is internal, that limits them to this assembly for now. Raising them to the base class would be a separate step touching the other adapters. In return, no existing override changes, and the create-only names make a clash with an inherited member unlikely. The header comment gains a sentence, because these members compute from the path instead of forwarding.

A test should use a stand-in for the native activity that returns a chosen path. It should pin the three answers for \Invoices\2010\March, the root result for \March, and the null results for a null path. It should also check that \Invoices Old\March is not under \Invoices, that a trailing separator or different letter case in the argument makes no difference, and that a null argument gives false with and without subfolders. One more check should confirm that EntryPath still returns the native text untouched, trailing separator included.

@@ -2,7 +2,8 @@
  * Adapts a version-specific create-entry activity object to the shared LFCreateEntryActivity
  * abstraction. The constructor passes the wrapped object to the base class, and the LFSO property
  * reads it back from BackingObject. Most properties forward straight to it; the entry and entry
- * type are converted through LFEntry80 and Enum80.
+ * type are converted through LFEntry80 and Enum80. CreatedEntryName, CreatedInPath and
+ * WasCreatedUnder are not forwarded; they work out where the entry was created from EntryPath.
  */
 using System;
 using Obnevio.RepositoryAccess;
@@ -11,6 +12,9 @@
 {
     internal sealed class LFCreateEntryActivity80 : LFCreateEntryActivity
     {
+        // Stands between the folder names in a repository path. On its own it is the root folder.
+        private const char PathSeparator = '\\';
+
         public LFCreateEntryActivity80(LFSO80Lib.ILFCreateEntryActivity create, LFConnection conn)
             : base(create, conn)
         {
@@ -24,6 +28,12 @@
                 // interface.
                 return (LFSO80Lib.ILFCreateEntryActivity)BackingObject;
             }
+        }
+
+        private static string TrimPath(string path)
+        {
+            // Without trailing separators the root folder becomes an empty string. Null stays null.
+            return path == null ? null : path.TrimEnd(PathSeparator);
         }
 
         public override ILFEntry Entry
@@ -61,6 +71,21 @@
             }
         }
 
+        public string CreatedEntryName
+        {
+            get
+            {
+                string path = TrimPath(EntryPath);
+                if (path == null)
+                {
+                    return null;
+                }
+
+                // Without a separator LastIndexOf gives -1, so the whole path is the name.
+                return path.Substring(path.LastIndexOf(PathSeparator) + 1);
+            }
+        }
+
         public override string EntryPath
         {
             get
@@ -75,6 +100,23 @@
             {
                 // Maps the native entry type value onto the shared LFEntryType enum.
                 return Enum80.ParseEntryType(LFSO.EntryType);
+            }
+        }
+
+        public string CreatedInPath
+        {
+            get
+            {
+                string path = TrimPath(EntryPath);
+                int last = path == null ? -1 : path.LastIndexOf(PathSeparator);
+                if (last < 0)
+                {
+                    // The path does not tell which folder holds the entry.
+                    return null;
+                }
+
+                // A separator at index 0 means that the entry is directly below the root folder.
+                return last == 0 ? PathSeparator.ToString() : path.Substring(0, last);
             }
         }
 
@@ -110,5 +152,24 @@
                 return LFSO.UserName;
             }
         }
+
+        public bool WasCreatedUnder(string folderPath, bool includeSubfolders)
+        {
+            string parent = TrimPath(CreatedInPath);
+            string folder = TrimPath(folderPath);
+            if (parent == null || folder == null)
+            {
+                return false;
+            }
+
+            if (string.Equals(parent, folder, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // The added separator keeps a folder from matching another whose name starts alike.
+            return includeSubfolders
+                && parent.StartsWith(folder + PathSeparator, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
